The class that moves a spell-bind pixel repeats itself. Both constructors set the same starting state line by line, and the nested calls that turn two points into a travel direction are spelled out four times, each with four loose coordinates. A change to how a pixel is set up or aimed has to be made in several places, and a swapped coordinate is easy to miss. Please have the shared setup and the aiming calculation each stated once. Pixels must move exactly as they do now, and existing callers must compile unchanged.

The two public constructors begin in the same way. Each stores the colour, the starting position, the initial destination and the speed, and each then derives _initialDirectionVector from the start and the initial destination. Only the parameter names differ: localPosition and initialLocalDestination in one, startPosition and endPosition in the other. What really separates them is small. The first adds MidOffset, _finalLocalDestination and _finalDirectionVector, while the second adds _delayTime and sets _isTargetted. At the moment that difference is buried among assignments that are common to both.

The second repetition is the aiming expression. GeomUtils.angleRadToVector wrapped around GeomUtils.getAimAngleRad appears twice in the first constructor, once in the second, and once more in the homing step of Update. Every copy unpacks two points into X, Y, X, Y by hand. The homing copy is the worst, because it also adds _parentPosition to LocalPosition component by component inside the argument list. Nothing is wrong with the results today, but mixing up an X and a Y in one of these long lines would still compile and would only show up as a pixel drifting the wrong way.

I want two private pieces. One is a constructor taking the colour, start, initial destination and speed, which both public constructors chain to with this(...). The other is a static DirectionBetween that takes two Vector2 values and holds the only remaining nested GeomUtils call. Chaining one public constructor to the other would need no extra constructor, but the targeted one has no final destination to pass, so it would have to invent one and compute a meaningless second direction. A private base that knows only the common part keeps each public constructor down to what is special about it.

Overload resolution needs a look, since I am adding a third constructor. The private one takes four arguments, whereas the public ones need at least five, so neither public signature competes for the chained call. GUMP_XenoidRefinery passes a colour, two vectors, 50 and 0, which still binds to the constructor with speed and delayTime. The public signatures, including the default speed of 40 and the parameter names, stay as they are, so named arguments would keep working too.

For the first constructor, take a start of (0, 0), an initial destination of (30, 40) and a final destination of (30, 100). Today getAimAngleRad receives 0, 0, 30, 40 for the first leg and 30, 40, 30, 100 for the second. Through DirectionBetween it receives the same numbers in the same order, so both stored vectors are equal to the present ones. The second leg must still be aimed from the initial destination and not from that point plus MidOffset. The existing comment says so, and I keep it directly above the line it describes.

For homing, take a parent position of (100, 200), a LocalPosition of (5, -3) and a player centre of (400, 300). The present line passes 105, 197, 400, 300. Adding the two vectors first gives (105, 197), and the helper unpacks that to the same four values. CurGlobalCenter is probably a Vector2, since its X and Y are used here as plain coordinates, but its type should be checked because the helper relies on it.

I do not want to go further and keep the summed global position in a local for later use. LocalPosition is advanced on the very next line, and the comment after that introduces a hit test in global coordinates, which probably means the position after the step. A stored sum would be stale by then, so I pass it straight into DirectionBetween. The step itself, dirVec times changeAmount times 10, is left alone.

A test should pin behaviour through the public surface. One could build a pixel with each constructor, check PixelColor, LocalPosition, Speed and MidOffset, then call Update once with a small changeAmount and compare LocalPosition with the start plus the expected direction times that amount. Another could target a player and check that the homing step heads for the player's centre when the parent position is not zero, since that is where a mistake in the sum would show.

@@ -64,34 +64,37 @@
 
 
         public SpellBindPixel(Color pixelColor, Vector2 localPosition, Vector2 initialLocalDestination, Vector2 finalLocalDestination, Vector2 midOffset, int speed = 40)
-        {
-            PixelColor = pixelColor;
-            LocalPosition = localPosition;
+            : this(pixelColor, localPosition, initialLocalDestination, speed)
+        {
             MidOffset = midOffset;
-            _initialLocalDestination = initialLocalDestination;
             _finalLocalDestination = finalLocalDestination;
-            Speed = speed;
 
             // The second leg is aimed from the initial destination, not from that point plus
             // MidOffset, where the pixel actually lands.
-            _initialDirectionVector = GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(localPosition.X, localPosition.Y, initialLocalDestination.X, initialLocalDestination.Y));
-
-            _finalDirectionVector = GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(initialLocalDestination.X, initialLocalDestination.Y, finalLocalDestination.X, finalLocalDestination.Y));
+            _finalDirectionVector = DirectionBetween(initialLocalDestination, finalLocalDestination);
         }
 
         public SpellBindPixel(Color pixelColor, Vector2 startPosition, Vector2 endPosition, int speed, int delayTime)
-        {
-            PixelColor = pixelColor;
-            LocalPosition = startPosition;
-            _initialLocalDestination = endPosition;
-            Speed = speed;
+            : this(pixelColor, startPosition, endPosition, speed)
+        {
             _delayTime = delayTime;
-
-            _initialDirectionVector = GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(startPosition.X, startPosition.Y, endPosition.X, endPosition.Y));
 
             // Only this constructor sets _isTargetted. The final destination and final direction
             // keep their default zero values.
             _isTargetted = true;
+        }
+
+        /// <summary>
+        /// Sets up the first phase, which both kinds of pixel share.
+        /// </summary>
+        private SpellBindPixel(Color pixelColor, Vector2 startPosition, Vector2 initialLocalDestination, int speed)
+        {
+            PixelColor = pixelColor;
+            LocalPosition = startPosition;
+            _initialLocalDestination = initialLocalDestination;
+            Speed = speed;
+
+            _initialDirectionVector = DirectionBetween(startPosition, initialLocalDestination);
         }
 
 
@@ -162,7 +165,7 @@
                         // The pixel is re-aimed every update from its global position to the
                         // player's current center, so it follows a moving player, stepping ten
                         // times changeAmount.
-                        Vector2 dirVec = GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(_parentPosition.X + LocalPosition.X, _parentPosition.Y + LocalPosition.Y, TargetPlayer.CurGlobalCenter.X, TargetPlayer.CurGlobalCenter.Y));
+                        Vector2 dirVec = DirectionBetween(_parentPosition + LocalPosition, TargetPlayer.CurGlobalCenter);
                         LocalPosition += dirVec * changeAmount * 10;
 
                         // The hit test uses global coordinates, so it relies on the parent
@@ -206,6 +209,15 @@
             _parentPosition = parentPosition;
         }
 
+        /// <summary>
+        /// Direction of travel from one point toward another. Both points must be in the same
+        /// coordinate space, either local or global.
+        /// </summary>
+        private static Vector2 DirectionBetween(Vector2 from, Vector2 to)
+        {
+            return GeomUtils.angleRadToVector(GeomUtils.getAimAngleRad(from.X, from.Y, to.X, to.Y));
+        }
+
         //*************************************
         //  Static Fields
         //*************************************
